Continuity analysis misreports several failures, or hides them. If a pulse request doesn't name exactly one book, every later analysis is silently refused. When unsaved changes can't be saved first, the run ends without a word. An interruption nobody asked for is shown as "Request stopped", and an interrupted agent check leaves the old connection state standing. When a run finishes but a later step such as saving the report link or refreshing the view fails, the outcome is replaced by that error. Writers should always see what really happened, keep the finished outcome, and be able to start again.

I start with the failure that does lasting damage. `RunContinuityAnalysisAsync` returns at once when `continuityOperation` is not null, so that field is the slot that keeps runs from overlapping. The method fills it early and only then evaluates `bookIds.Single()`, both for `continuityOwnerBook` and for the scope label. All of this happens before the `try`. An exception there never reaches the `finally` that is meant to release the operation, and the slot stays taken.

Take a pulse call with an empty list, or with two ids. At present `continuityOperation` is set to the new source, then `Single` throws an `InvalidOperationException`. The `using` disposes the source, but the field still points at it. The next call, even a perfectly good one with a single id, meets a non-null `continuityOperation` and returns without a message. From the writer's side, analysis simply stops working until the window is reopened.

The cure is ordering. I work out the owner book, the scope label and the history version first, and take the slot only when nothing risky is left before the `try`. With the same empty list, `Single` still throws the same exception to the caller, but `continuityOperation` is still null, and so the next valid call goes ahead. The owner fields are not half overwritten either. There is no await in this stretch, so computing the values a little earlier opens no window for a second run.

I considered moving the assignments inside the `try` instead. That would release the slot too, but it would turn a caller's mistake into a status line, and some owner fields would already have been changed by the time the label is built. Keeping the exception and moving the slot is the smaller change in behaviour. The timeline entry passes its books with pulse set to false, so it never evaluates `Single`, and this reordering gives it the same values as before.

The second gap is the flush. One condition joins two very different cases: the library has changed, or `desk.FlushAsync()` returned false. Both simply return. The first is right to be silent, because a status for a library the writer has left should be dropped. The second is not: the writer asked for an analysis, the library is still open, and nothing explains why none started. I split the condition and give the failed save its own sentence, after checking again that the same library is open, since the flush is awaited.

The third gap is cancellation. The `OperationCanceledException` handler always says "Request stopped. Your draft is unchanged.", yet that exception type does not prove that anyone pressed Stop. A timeout inside the agent call or the library layer can probably surface as the same type. The source created for the run knows the truth, so I ask `cancel.IsCancellationRequested`. If it is false, a new handler says the analysis was interrupted and suggests trying again. If it is true, the existing handler runs with its existing text.

Suppose a `TaskCanceledException` comes out of the run while nobody has touched Stop. Today the writer reads that the request was stopped. With the new filter the flag is false, so the status reads "The analysis was interrupted before it finished. Your draft is unchanged. Try again." If Stop was pressed, the flag is true, the filter declines, and the wording does not change. Sending the unrequested case to the general handler would also work, but the framework's text for a cancelled task is of little use to a writer.

The agent check has the same confusion in another form. Its handler for `OperationCanceledException` is empty, so an interrupted check leaves whatever availability and text were set before. An agent that looked fine an hour ago still looks fine. Silence only makes sense when the window itself is going away, so I limit the empty handler to `continuityLifetime.IsCancellationRequested`. Any other cancellation falls into the general handler, which marks the agent unavailable and shows a sentence written for that case. The generation test stays first there, so an outdated check still cannot overwrite a newer one.

The fourth gap concerns work that is already done. Once `AnalysePulseAsync` returns, the run has a state and an id. The code then looks up the book, saves a report link, selects the result in the pulse view and later reloads the continuity data, all under the same `try` as the analysis. If saving the link throws, the selection, the reload and the outcome message are all skipped, and the status shows only the link's error. It reads as though the analysis itself had failed, which may prompt the writer to pay for a second run.

Say the run's localised state is "Completed" and saving the link fails with the reason "disk full". At present the status is just "disk full". Afterwards it becomes "Completed · The report link could not be saved: disk full", and the new result is still selected and the view still reloaded. If nothing fails, joining an empty list of failures to the message yields the message alone, so a clean run reads exactly as it does now. When `run.Error` is filled, that text keeps first place.

To get there I need a small helper that runs one step and returns either null or the localised reason. Each step has its own sentence, because a missing report link and a view that did not refresh call for different reactions. A single `try` around all of them would be shorter, but the first failure would skip the rest, which is the very problem. The timeline branch has no link or selection, so it only benefits from the guarded reload.

The helper also catches cancellation, and I mean it to. None of these later steps receives the run's token, so a cancellation from them is not the writer's Stop taking effect, and by then the analysis has ended anyway. Reporting "Request stopped" would be false. Failures of the analysis itself are not touched by the helper and still reach the outer handlers. The check that `library` is still `desk.Library` stays in front of both the selection and the reload, so nothing is opened for a library the writer has left.

The new sentences go through `L10n.T` and `L10n.F` like their neighbours. Whether the translation catalogue needs entries for them, or falls back to the English text, still has to be checked. The separator between the outcome and a failure is the same middle dot the scope label uses, so the combined line stays in keeping with the rest of the status.

Tests should pin a pulse request with zero and with two ids, each followed by a valid one that must actually run. An injected adapter that throws `OperationCanceledException` without Stop should give the interrupted text, and the same adapter after Stop should give the old one. A library whose report link cannot be saved should still show the run's state first and still select the result. A refused flush should leave its sentence in the status and let the next attempt begin.

@@ -73,13 +73,19 @@
             Continuity.SetAgentConnection(connection.Value.Harness.Name);
             Pulse.SetAgentConnection(connection.Value.Harness.Name);
         }
-        catch (OperationCanceledException) { }
+        // Only a closing window may end the check silently.
+        catch (OperationCanceledException) when (continuityLifetime.IsCancellationRequested) { }
         catch (Exception exception)
         {
             if (generation != continuityConnectionGeneration) return;
+            // Any other cancellation means the check itself was cut short, so the agent is not
+            // known to work and the earlier state must not stand.
+            var reason = exception is OperationCanceledException
+                ? L10n.T("Your agent did not respond to the check. Open Settings → AI agents, then try again.")
+                : L10n.Error(exception).ToString();
             SetContinuityAgentAvailable(false);
-            Continuity.SetAgentConnection(L10n.Error(exception).ToString());
-            Pulse.SetAgentConnection(L10n.Error(exception).ToString());
+            Continuity.SetAgentConnection(reason);
+            Pulse.SetAgentConnection(reason);
         }
     }
 
@@ -132,6 +138,25 @@
         => continuityOperation?.Cancel();
 
     /// <summary>
+    /// Runs one step that follows a finished analysis. Returns null if it succeeds and the
+    /// localised reason if it fails, so that the outcome of the run is still reported and the
+    /// remaining steps still happen. Cancellation counts as a failure here, because these steps do
+    /// not receive the token of the run.
+    /// </summary>
+    private static async Task<string?> ContinuityFollowUpFailureAsync(Func<Task> step)
+    {
+        try
+        {
+            await step();
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return L10n.Error(exception).ToString();
+        }
+    }
+
+    /// <summary>
     /// Returns at once if a run is already active, the desk is busy, no library is open or the
     /// library lacks local continuity storage. In pulse mode `bookIds` must hold exactly one id,
     /// because `Single` throws otherwise.
@@ -139,6 +164,16 @@
     private async Task RunContinuityAnalysisAsync(Guid seriesId, IReadOnlyList<Guid> bookIds, bool pulse, Guid? retryRunId = null)
     {
         if (continuityOperation is not null || desk.Busy || desk.Library is not { } library || library is not ILocalContinuityLibrary store) return;
+        // Everything that can throw is worked out before the operation slot is taken. A throw
+        // between taking the slot and the `try` below would skip `finally`, and every later run
+        // would be refused.
+        Guid? ownerBook = pulse ? bookIds.Single() : null;
+        var scope = pulse
+            ? $"{L10n.T("Pulse")} · {desk.Books.FirstOrDefault(b => b.Id == ownerBook)?.Title}"
+            : $"{L10n.T("Timeline")} · {desk.Series.FirstOrDefault(s => s.Id == seriesId)?.Title}";
+        // The pulse history selection version is taken before the run and handed to
+        // `SelectAnalysisAsync` once the run finishes.
+        var history = Pulse.HistorySelectionVersion;
         // The token is linked to the window lifetime, so closing the window also cancels the run.
         using var cancel = CancellationTokenSource.CreateLinkedTokenSource(continuityLifetime.Token);
         continuityOperation = cancel;
@@ -146,20 +181,23 @@
         continuityOwnerArea = "timeline";
         continuityOwnerSeries = seriesId;
         continuityOwnerPulse = pulse;
-        continuityOwnerBook = pulse ? bookIds.Single() : null;
-        // The pulse history selection version is taken before the run and handed to
-        // `SelectAnalysisAsync` once the run finishes.
-        var history = Pulse.HistorySelectionVersion;
-        continuityProgressScope = pulse
-            ? $"{L10n.T("Pulse")} · {desk.Books.FirstOrDefault(b => b.Id == bookIds.Single())?.Title}"
-            : $"{L10n.T("Timeline")} · {desk.Series.FirstOrDefault(s => s.Id == seriesId)?.Title}";
+        continuityOwnerBook = ownerBook;
+        continuityProgressScope = scope;
         try
         {
             var writing = agentPreferences.WritingPreferences;
             // Guidance is captured before the flush; if the library changed or unsaved edits could
             // not be flushed, the run stops here and `finally` releases the operation.
             var guidance = await SeriesGuidanceSnapshot.CaptureAsync(library, seriesId, writing, cancel.Token);
-            if (!ReferenceEquals(library, desk.Library) || !await desk.FlushAsync()) return;
+            if (!ReferenceEquals(library, desk.Library)) return;
+            if (!await desk.FlushAsync())
+            {
+                // The user asked for a run, so a failed save is explained unless the library was
+                // left in the meantime.
+                if (ReferenceEquals(library, desk.Library))
+                    SetContinuityProgress(L10n.T("Your latest changes could not be saved, so the analysis did not start."), false);
+                return;
+            }
             IContinuityAnalysisAdapter adapter;
             // An injected adapter replaces the agent. Otherwise a fresh connection is resolved and
             // configured with the captured guidance and the model id.
@@ -174,14 +212,25 @@
             SetContinuityProgress(L10n.T("Belretor is reading your passage… You can keep writing."), true);
             var progress = new Progress<ContinuityAnalysisProgress>(UpdateContinuityProgress);
             string message;
+            // Once the run has returned, a failing later step is added to the message and does not
+            // replace the outcome of the run.
+            var followUpFailures = new List<string>();
             if (pulse)
             {
                 var run = await service.AnalysePulseAsync(bookIds.Single(), progress, cancel.Token, retryRunId);
                 // The book is looked up by `run.BookId` so that the report link is saved against
                 // the book the run recorded.
-                var responsibleBook = (await library.ListBooksAsync()).FirstOrDefault(b => b.Id == run.BookId);
-                if (responsibleBook is not null) await SaveManualReportResultAsync(library, responsibleBook, new LocalAgentReportLink("pulse", responsibleBook.Id, run.Id));
-                if (ReferenceEquals(library, desk.Library)) await Pulse.SelectAnalysisAsync(library, bookIds.Single(), run.Id, history);
+                var linkFailure = await ContinuityFollowUpFailureAsync(async () =>
+                {
+                    var responsibleBook = (await library.ListBooksAsync()).FirstOrDefault(b => b.Id == run.BookId);
+                    if (responsibleBook is not null) await SaveManualReportResultAsync(library, responsibleBook, new LocalAgentReportLink("pulse", responsibleBook.Id, run.Id));
+                });
+                if (linkFailure is not null) followUpFailures.Add(L10n.F("The report link could not be saved: {0}", linkFailure));
+                if (ReferenceEquals(library, desk.Library))
+                {
+                    var selectFailure = await ContinuityFollowUpFailureAsync(async () => await Pulse.SelectAnalysisAsync(library, bookIds.Single(), run.Id, history));
+                    if (selectFailure is not null) followUpFailures.Add(L10n.F("The new result could not be opened: {0}", selectFailure));
+                }
                 // A non-empty run error is shown as is; otherwise the run state is localised and
                 // shown.
                 message = string.IsNullOrEmpty(run.Error) ? L10n.T(run.State) : run.Error;
@@ -195,9 +244,19 @@
             // started the run.
             if (ReferenceEquals(library, desk.Library))
             {
-                await ReloadContinuityAsync();
-                SetContinuityProgress(message, false);
-            }
+                var reloadFailure = await ContinuityFollowUpFailureAsync(async () => await ReloadContinuityAsync());
+                if (reloadFailure is not null) followUpFailures.Add(L10n.F("The continuity view could not be refreshed: {0}", reloadFailure));
+                // Without failures this is the message alone. Example with one: "Completed · The
+                // report link could not be saved: disk full".
+                SetContinuityProgress(string.Join(" · ", followUpFailures.Prepend(message)), false);
+            }
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            // Neither Stop nor a closing window caused this, so it is not reported as a stop the
+            // user asked for.
+            if (ReferenceEquals(library, desk.Library))
+                SetContinuityProgress(L10n.T("The analysis was interrupted before it finished. Your draft is unchanged. Try again."), false);
         }
         catch (OperationCanceledException)
         {
